An out-of-range AckTimeout, such as a negative span or TimeSpan.MaxValue, only fails after the command has reached the consumer, so the producer sees an error for work that may be done. Such a value should be refused with a clear InvalidOperationException when the gateway is constructed.

RouteAsync sends the message first and only then hands _options.AckTimeout to WaitAsync. WaitAsync checks its timeout before it looks at the task: below minus one millisecond, or above uint.MaxValue - 1 milliseconds, it throws ArgumentOutOfRangeException. Nothing looks at the value earlier, so a configuration mistake shows up on every delivery that gets as far as the wait, after the consumer has been handed the command. A producer that retries on that error would probably have the command applied twice.

TimeSpan.MaxValue is the likeliest way in, because it reads like "wait forever". Today the message goes out and the wait then throws, even if the acknowledgement is already there. With the check, the constructor throws InvalidOperationException naming the option, the value and the permitted range, and nothing is sent. TimeSpan.FromSeconds(-5) goes the same way. The default of thirty seconds passes the check and waits as before.

I put the check in the constructor rather than just ahead of the send, since the setting is wrong for every message and should not wait for the first one to be noticed. Clamping a huge value would hide the mistake and quietly change what was asked for. I use InvalidOperationException because the fault lies in the configuration and not in an argument of the call. The options object stays mutable, so a value changed after construction is not checked again; I accept that.

The bounds have to match WaitAsync exactly, so I compare whole milliseconds, truncated as it does. Zero stays legal, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond. The existing tests build the gateway through a helper that passes an ackTimeout along, and any value the wait accepts still constructs. New tests should pin that a negative span and TimeSpan.MaxValue throw at construction, and that zero, the infinite value and the upper bound itself do not. The AckTimeout documentation should state the range too.

@@ -63,6 +63,15 @@
         // Injecting a TimeProvider lets tests advance the acknowledgement timeout without waiting
         // in real time.
         _clock              = clock ?? TimeProvider.System;
+
+        // The range WaitAsync accepts, in whole milliseconds; -1 is Timeout.InfiniteTimeSpan.
+        const long maxAckTimeoutMs = uint.MaxValue - 1;
+        var ackTimeoutMs = (long)_options.AckTimeout.TotalMilliseconds;
+        if (ackTimeoutMs is < -1 or > maxAckTimeoutMs)
+        {
+            throw new InvalidOperationException(
+                $"AckedSignalRGatewayOptions<{typeof(TMessage).Name}>.{nameof(AckedSignalRGatewayOptions<>.AckTimeout)} is {_options.AckTimeout}. It must be between zero and {TimeSpan.FromMilliseconds(maxAckTimeoutMs)}, or Timeout.InfiniteTimeSpan to wait without a limit.");
+        }
     }
 
     public async Task RouteAsync(TMessage message, CancellationToken ct)
@@ -96,6 +105,8 @@
                 .SendAsync(method, deliveryId, message, ct)
                 .ConfigureAwait(false);
 
+            // The constructor has already refused an AckTimeout that WaitAsync would reject: the
+            // message is sent by now, so an argument error here would come too late.
             // WaitAsync throws TimeoutException when AckTimeout elapses and
             // OperationCanceledException when ct fires; only the timeout is translated below,
             // cancellation propagates as is.
@@ -139,6 +150,9 @@
     /// How long to wait for the consumer to acknowledge. Thirty seconds, deliberately: a command that
     /// takes longer than that is a batch job, and the answer to a batch job should come over a queue,
     /// not over a socket the producer is still holding open.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. Any other negative value, or one
+    /// above <c>uint.MaxValue - 1</c> milliseconds (about 49.7 days, so <see cref="TimeSpan.MaxValue"/>
+    /// too), makes the gateway's constructor throw <see cref="InvalidOperationException"/>.
     /// </summary>
     public TimeSpan AckTimeout { get; set; } = TimeSpan.FromSeconds(30);
 }
